On iOS, asking for HealthKit access reports success and stores AuthorizedHealthAccess as true even when the user turns body mass off in the permission sheet, because the app never looks at what was chosen. The rest of the app can then believe it may save weight when it may not. Access should count as granted, both in the returned value and in the stored preference, only when the user has allowed writing body mass. A user who allows reading alone should therefore get false. A refusal should still leave an earlier stored preference untouched.

RequestHealthKitAccessAsync asks HealthKit to share and read body mass, then treats the success flag that comes back as the user's answer. That flag means something narrower: HealthKit sets it when the request has been processed without an error, whatever the user did with the switches. The comment above the condition says that only a grant is stored, and that is the right intention, but the condition beneath it tests whether the request went through. The same flag is also what the method returns, so the caller and the preference are wrong together.

Take a user who opens the sheet, leaves body mass writing off and closes it. HealthKit reports success as true with no error. Under the present lines the preference AuthorizedHealthAccess becomes true and the method returns true. What I want is for the authorization status to be consulted next: it is SharingDenied for that user, so nothing is stored and the method returns false. For a user who switches writing on, the status is SharingAuthorized, and both the stored value and the result are true, exactly as they are now. When the request itself fails, success is false, the status is never looked up, and the result is false as before.

The store already offers the answer through GetAuthorizationStatus, which takes an object type and reports whether the app may share it. I ask it straight after the awaited request, on the same store instance, and only when the request succeeded. Looking at the error value from the tuple would not help, since a refusal is not an error to HealthKit. Trying to write a sample and seeing whether it fails would reveal the same thing, but it would put data into the user's health record just to test a permission.

The awkward case is reading. HealthKit deliberately does not tell an app whether read access was denied; a denied read simply looks like missing data. So I cannot build a result that means both directions were allowed, and I should not pretend to. Writing is the only part that can be verified, and I let it decide. A user who allows reading but not writing therefore gets false where they get true today. That is a visible change, and I state it in the method's summary so the meaning of the result is not left to guesswork. A status of NotDetermined also counts as no grant, because I compare for SharingAuthorized and do not merely exclude SharingDenied.

The body mass type would now be needed in three places: the write set, the read set and the status lookup. The lookup only makes sense if it concerns the very type that was requested, so I put the type behind one private property and use it throughout. It is a property and not a field so that the HealthKit type is still created only when access is requested. Create can be annotated as returning null, but body mass is a built-in identifier, so a null-forgiving operator is enough there.

I keep the rule that a refusal leaves the preference alone. The existing comment describes that as a deliberate choice, and other code probably reads the value with its own default. The consequence is that a true stored by an earlier run survives a later refusal, although the returned value is now correct at that moment. Callers should cope with false already, since the Android and Windows versions of this method always return it. The opening summary of the file should mention the lookup as well.

A test needs a device or simulator, or a seam around the store, because the status comes from the system. It should pin down four cases: writing allowed gives true and stores true; everything refused gives false and stores nothing; reading alone gives false; and a refusal after an earlier grant returns false while the stored true remains. The last three are the ones that fail under the present lines, so I would check them first.

@@ -1,8 +1,9 @@
 /*
  * Implements the HealthKit service on iOS. It asks the user for permission to read and write body
- * mass through a lazily created HKHealthStore, and records a granted permission in app
- * preferences. It also converts incoming medication data to entities and saves them, with any
- * restrictions, to the local database resolved from the app's service container.
+ * mass through a lazily created HKHealthStore, looks up whether writing was allowed, and records
+ * a granted permission in app preferences. It also converts incoming medication data to entities
+ * and saves them, with any restrictions, to the local database resolved from the app's service
+ * container.
  */
 #nullable enable
 using Foundation;
@@ -24,25 +25,51 @@
             /// </summary>
             private HKHealthStore? _healthStore;
 
+            /// <summary>
+            /// The type that is requested, and whose status is looked up afterwards.
+            /// </summary>
+            private static HKQuantityType BodyMassType =>
+                HKQuantityType.Create(HKQuantityTypeIdentifier.BodyMass)!;
+
+            /// <summary>
+            /// Asks for access to body mass and returns whether the app may write it. The result is
+            /// false when the request fails and when the user does not allow writing, even if
+            /// reading was allowed.
+            /// </summary>
             public async Task<bool> RequestHealthKitAccessAsync()
             {
                 _healthStore ??= new HKHealthStore();
 
-                var typesToWrite = new NSSet(HKQuantityType.Create(HKQuantityTypeIdentifier.BodyMass));
-                var typesToRead = new NSSet(HKQuantityType.Create(HKQuantityTypeIdentifier.BodyMass));
+                var typesToWrite = new NSSet(BodyMassType);
+                var typesToRead = new NSSet(BodyMassType);
 
                 var (success, error) = await _healthStore.RequestAuthorizationToShareAsync(typesToWrite, typesToRead);
 
+                // Success only says that the request was processed, whatever the user chose, so the
+                // choice itself has to be looked up.
+                var granted = success && CanWriteBodyMass(_healthStore);
+
                 // Only a grant is stored; a refusal or error leaves the preference as it was
                 // rather than setting it to false.
-                if (success)
+                if (granted)
                 {
                     var prefs = App.Current.Services.GetRequiredService<IPreferences>();
 
                     prefs.Set(AccountPreference.AuthorizedHealthAccess, true);
                 }
 
-                return success;
+                return granted;
+            }
+
+            /// <summary>
+            /// Tells whether the user allows the app to write body mass. There is no such check for
+            /// reading, because HealthKit does not reveal a denied read to the app.
+            /// </summary>
+            private static bool CanWriteBodyMass(HKHealthStore healthStore)
+            {
+                var status = healthStore.GetAuthorizationStatus(BodyMassType);
+
+                return status == HKAuthorizationStatus.SharingAuthorized;
             }
 
             public void UpdateMedication(List<MedicationData> data)
